The patient list view model prepares its two result lists by hand in two places. The name search reload and the medical record search each turn a missing service answer into an empty list, sort by patient name and set the "No record was found." count line, and that message is typed out twice. The reload also packs the choice of route into one very long call. I want a single way of tidying results and building the count line, so the plain list and the medical record panel can't drift apart. What the screen shows should not change.

The view model fills two lists from the Patient service. `Reload` fills `Patients` for the plain list and the name search. `SearchMedicalRecords` fills `SearchPatients` for the medical record panel. After the call, both do the same three things. They replace a null answer with a new empty `List<PatientModel>`, order the result by `PatientName` into a fresh list, and set `TotalCount` to an empty string when there are patients or to "No record was found." when there are none. Besides the route, the verb (`GetJsonAsync` or `PostJsonAsync`) and the property they raise, they differ only in that `Reload` also sets `ShowandHide`.

That repetition is the weakness. If someone later changes how results are sorted, perhaps to ignore case or to break ties by ID, or rewords the empty message, they have to find both copies. Missing one leaves the list and the medical record panel behaving differently with nothing to show it. The message literal is the clearest case: it appears twice, spelled identically, with no name tying the two together.

`Reload` also has a readability problem. One line chooses between `GET_ALL_PATIENT` and `SEARCH_PATIENT` with a ternary on `string.IsNullOrEmpty(searchText)`, calls the service, and applies the null fallback. That line is hard to read and hard to change. Pulling the route out into a local named `route` makes it plain that the search text picks the endpoint, and that is the same test used just above it to decide whether `postData.searchText` is set.

I will add two small private static helpers and a constant. `ByName` takes what the service returned and gives back a sorted list, using an empty list when the answer was null. `CountText` takes a result list and returns the count line. The constant `NoRecordFound` holds "No record was found." so the message is written once. Both helpers are static because they touch no instance state. That also keeps them out of the way of the command lambdas and the static `OpenPatient`.

I considered one larger helper that would also assign the property and raise `OnPropertyChanged`. It does not fit well. `Reload` sets `Patients`, then `TotalCount`, then `ShowandHide`, and only then raises "Patients". `SearchMedicalRecords` has no `ShowandHide` step at all. A helper that assigned and notified would need a setter delegate and a property name, which is more machinery than it saves. It would also tempt me to reorder the assignments. The smaller helpers leave every assignment and notification in the same order as today.

One subtlety is that `postData` is an `ExpandoObject` held in a `dynamic`. Passing it makes the `GetJsonAsync` call dynamically bound, so its result is `dynamic` too. Today the code stores that result in a typed `List<PatientModel> patients` local, which converts it back to a static type. I keep that typed local, minus the `?? new List<PatientModel>()` that now lives in `ByName`, and pass the local to `ByName`. Passing the raw dynamic result straight into `ByName` would also bind the helper call at runtime. It would work, but it would hide a type mismatch until run time, so I avoid it. The medical record call passes a typed `MedicalRecordSearchProxy`, so its result can go straight into `ByName`.

The command lambdas stay as they are. `SearchPatientCommand` still trims the text and passes an empty string for a null parameter. `Reload` still treats that empty string like `null` and takes the all-patients route. `InActiveCommand` and `RefreshPatientCommand` still call `Reload(null)`. The constructor still loads the active patients. `OpenPatient` is untouched, and the client screen still uses it as a `DelegateCommand<PatientModel>` target.

Take an example where the service returns Rex and Ace for an empty search. Today `Reload` keeps the list, sorts it to Ace then Rex, sets `TotalCount` to "", sets `ShowandHide` to true and raises "Patients". Afterwards `route` resolves to the same `GET_ALL_PATIENT` constant. `ByName` returns the same Ace, Rex list, `CountText` returns "", and `ShowandHide` and the notification are unchanged.

Now suppose the medical record search comes back null. Today the null becomes an empty list, `SearchPatients` is that empty list and `TotalCount` is "No record was found.". Afterwards `ByName(null)` yields an empty list, `CountText` sees a count of 0 and returns `NoRecordFound`, which is the same text. "SearchPatients" is raised as before. A null result from `GetJsonAsync` in `Reload` likewise still gives an empty `Patients`, the message, and `ShowandHide` false.

`OrderBy` is a stable sort, and `ByName` uses the same key selector, so patients with equal names keep the order the service gave them, just as now. `ToList` still makes a fresh list on every call, so the view never receives the list object the service returned. `CountText` is only ever given a non-null list, because `ByName` has already run. That is why it checks `Count` without a null test.

No caller has to change. The screens still construct the view model with `null`, set `View`, call `SearchMedicalRecords` with a proxy, and bind to the same public properties and commands. The helpers and the constant are private, so nothing outside the class depends on their names. The comments on `Reload` and `SearchMedicalRecords` stay accurate because what those methods return and show is the same.

A test should pin down the shared behaviour through both entry points. A null service answer should give an empty list and "No record was found.". An unsorted answer should come back ordered by `PatientName`, with ties left in service order. A non-empty answer should give an empty count line. For `Reload`, it should also check that `ShowandHide` follows the count and that an empty or whitespace search text still takes the all-patients route.

@@ -23,6 +23,11 @@
         private bool _isInActive;
 
         /// <summary>
+        /// The count line shown when the list or a search finds no patient.
+        /// </summary>
+        private const string NoRecordFound = "No record was found.";
+
+        /// <summary>
         /// Loads the active patients; the context is not used (the list screen passes null).
         /// </summary>
         public ListPatientsViewModel(object context)
@@ -39,9 +44,10 @@
             postData.isInActive = _isInActive;
             if (!string.IsNullOrEmpty(searchText))
                 postData.searchText = searchText;
-            List<PatientModel> patients = APIHelper<List<PatientModel>>.GetJsonAsync(string.IsNullOrEmpty(searchText) ? ServiceRouteData.App.Patient.GET_ALL_PATIENT : ServiceRouteData.App.Patient.SEARCH_PATIENT, SourceIdenfifier.Desktop, postData) ?? new List<PatientModel>();
-            Patients = patients.OrderBy(x => x.PatientName).ToList();
-            TotalCount = Patients.Count > 0 ? "" : "No record was found.";
+            string route = string.IsNullOrEmpty(searchText) ? ServiceRouteData.App.Patient.GET_ALL_PATIENT : ServiceRouteData.App.Patient.SEARCH_PATIENT;
+            List<PatientModel> patients = APIHelper<List<PatientModel>>.GetJsonAsync(route, SourceIdenfifier.Desktop, postData);
+            Patients = ByName(patients);
+            TotalCount = CountText(Patients);
             ShowandHide = Patients.Count > 0;
             OnPropertyChanged("Patients");
         }
@@ -58,10 +64,25 @@
         public void SearchMedicalRecords(MedicalRecordSearchProxy search)
         {
             search.isInActive = _isInActive;
-            SearchPatients = (APIHelper<List<PatientModel>>.PostJsonAsync(ServiceRouteData.App.Patient.MEDICAL_RECORDSEARCH_PATIENT, search, SourceIdenfifier.Desktop) ?? new List<PatientModel>())
-                .OrderBy(x => x.PatientName).ToList();
-            TotalCount = SearchPatients.Count > 0 ? "" : "No record was found.";
+            SearchPatients = ByName(APIHelper<List<PatientModel>>.PostJsonAsync(ServiceRouteData.App.Patient.MEDICAL_RECORDSEARCH_PATIENT, search, SourceIdenfifier.Desktop));
+            TotalCount = CountText(SearchPatients);
             OnPropertyChanged("SearchPatients");
+        }
+
+        /// <summary>
+        /// The patients the service returned (none when it returned nothing), sorted by name.
+        /// </summary>
+        private static List<PatientModel> ByName(List<PatientModel> patients)
+        {
+            return (patients ?? new List<PatientModel>()).OrderBy(x => x.PatientName).ToList();
+        }
+
+        /// <summary>
+        /// The count line for a result: empty when there are patients, the no-record text otherwise.
+        /// </summary>
+        private static string CountText(List<PatientModel> patients)
+        {
+            return patients.Count > 0 ? "" : NoRecordFound;
         }
 
         private DelegateCommand<object> _searchPatientCommand;
